The leader bonus popup drives its animations with two awkward coroutine habits. The wobble keeps itself alive by starting a fresh copy of itself at the end of every pass. Showing the bonus cancels everything with a blanket stop of all coroutines. As a result, the wobble never ends, even after the popup has been hidden. Repeated H presses also stack several scale-outs on top of each other. Each animation should have a clear lifetime. The wobble should stop once the popup has finished hiding. A second H press should replace the running scale-out rather than race it.

Today ShowBonus calls StopAllCoroutines and then starts ShowBonusAnim and WobbleAnim without keeping any handle to them. WobbleAnim runs one pass of m_wobbleTime and then calls StartCoroutine(WobbleAnim()) on itself, so the loop exists only as a chain of new coroutines. Update starts HideBonusAnim on every H press, also with no handle. HideBonusAnim deactivates the holder at the end but never touches the wobble. Nothing stops the wobble except the next ShowBonus, because the coroutines belong to this MonoBehaviour rather than to the holder. The wobble therefore keeps writing localRotation to a hidden transform every frame, and it starts a new coroutine after every pass for as long as the popup stays hidden.

I want each animation to be one coroutine with a stored handle, stopped by name when its job is done. The wobble becomes a plain loop inside a single coroutine: an outer while (true) that resets the timer, around the existing per-frame loop. StartCoroutine runs a new coroutine up to its first yield straight away, so the old restart began the next pass in the same frame the previous one ended. The loop does the same, and the wobble looks identical. Three Coroutine fields hold the show, wobble and hide routines. A small StopRoutine(ref Coroutine) helper stops a handle if it is set and clears it.

I considered keeping StopAllCoroutines in ShowBonus and only fixing the wobble. That leaves the hide untracked, and the blanket stop still hides which routines are actually expected to be running. Stopping the three handles by name says exactly what ShowBonus cancels. It has the same effect today, because these three are the only coroutines this component starts.

The wobble should keep running during the scale-out, because the popup currently wobbles while it shrinks, and I do not want to change how the hide looks. So HideBonusAnim stops the wobble only at its end, next to SetActive(false), and clears its own handle there. ShowBonusAnim clears its handle when it finishes. Update stops any running show and any running hide before starting a new hide. Otherwise an unfinished scale-in and the scale-out would both write localScale in the same frames, with the last one to run winning.

This changes a double H press in a way a player can see. With m_scaleTime at 0.3 and H pressed at 0 and again at 0.1, the present code runs two hides. The first one deactivates the holder at about 0.3, and the second keeps scaling the inactive holder until about 0.4. With tracked hides, the second press restarts the scale-out, and the holder deactivates once, at about 0.4. A wobble with m_wobbleTime at 0.5 now stops when that hide completes. Before, it started about two new coroutines per second for as long as the popup stayed hidden.

There are edge cases. If m_wobbleTime is zero or negative, the old restart recursed without ever yielding and overflowed the stack on the first ShowBonus. A bare while (true) would hang instead. I guard that case with an early yield break, which means no wobble, matching the fact that a zero-length curve pass has nothing to show. If H is pressed when nothing was ever shown, the wobble handle is null, so the hide ends without stopping anything. If the GameObject is deactivated mid-animation, Unity stops the coroutines but the handles stay set. Calling StopCoroutine on such a finished handle should be harmless, and the next ShowBonus or H press overwrites them anyway.

The header comment describes the wobble as restarting itself, and the comment in ShowBonus describes stopping the "still-looping wobble". Both need rewording to describe the looping coroutine and the wobble ending with the hide. The m_isVisible summary stays true. ShowBonus, SetTimerFill and GiveBonus keep their signatures. Other code probably only creates the component and calls ShowBonus, as the HUD tests do when they add a UILeaderBonus to a scene.

A test should pin down a few things. After a show followed by H and at least m_scaleTime of frames, the holder should be inactive and its localRotation should stop changing. Two H presses in a row should deactivate the holder only once the second scale-out has run its full length. ShowBonus during a running hide should leave the holder active at scale one once the scale-in completes.

@@ -1,9 +1,9 @@
 /*
  * Animates a leader points-bonus popup. ShowBonus sets the localized text, activates the holder,
- * and starts a scale-in plus a wobble that restarts itself after each pass; SetTimerFill lets a
- * caller drive the timer image. m_isVisible stops repeated ShowBonus calls from restarting the
- * animation, so they only reset the timer fill. Pressing H runs a scale-out that deactivates the
- * holder at its end.
+ * and starts a scale-in plus a wobble that loops pass after pass; SetTimerFill lets a caller
+ * drive the timer image. m_isVisible stops repeated ShowBonus calls from restarting the
+ * animation, so they only reset the timer fill. Pressing H runs a scale-out that stops the wobble
+ * and deactivates the holder at its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
     /// </summary>
     private bool m_isVisible;
 
+    private Coroutine m_showRoutine;
+    private Coroutine m_wobbleRoutine;
+    private Coroutine m_hideRoutine;
+
     void OnEnable() {
         m_leaderBonusHolder.gameObject.SetActive(false);
         m_isVisible = false;
@@ -49,8 +53,19 @@
       
     void Update() {
         if (Input.GetKeyDown(KeyCode.H)) {
-            StartCoroutine(HideBonusAnim());
+            // A new hide replaces a running one and cuts off an unfinished scale-in, so only one
+            // routine writes the holder's scale.
+            StopRoutine(ref m_showRoutine);
+            StopRoutine(ref m_hideRoutine);
+            m_hideRoutine = StartCoroutine(HideBonusAnim());
             m_isVisible = false;
+        }
+    }
+
+    private void StopRoutine(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
@@ -59,11 +74,13 @@
             m_isVisible = true;
             m_bonusText.text = I2.Loc.ScriptLocalization.GetFormat("Points Bonus", amount);
             m_leaderBonusHolder.gameObject.SetActive(true);
-            // Stops the still-looping wobble and any running hide first, so only one set of
+            // Stops whatever is left of an earlier show, wobble or hide first, so only one set of
             // coroutines writes the holder's scale and rotation.
-            StopAllCoroutines();
-            StartCoroutine(ShowBonusAnim());
-            StartCoroutine(WobbleAnim());
+            StopRoutine(ref m_showRoutine);
+            StopRoutine(ref m_wobbleRoutine);
+            StopRoutine(ref m_hideRoutine);
+            m_showRoutine = StartCoroutine(ShowBonusAnim());
+            m_wobbleRoutine = StartCoroutine(WobbleAnim());
         }
 
         m_timerFill.fillAmount = 0f;
@@ -88,19 +105,24 @@
         }
 
         m_leaderBonusHolder.localScale = Vector3.one;
+        m_showRoutine = null;
     }
 
     private IEnumerator WobbleAnim() {
-        float timer = 0f;
-        while (timer < m_wobbleTime) {
-            m_leaderBonusHolder.localRotation = Quaternion.AngleAxis(m_wobbleFactor * m_wobbleCurve.Evaluate(timer / m_wobbleTime), Vector3.forward);
-            timer += Time.deltaTime;
-            yield return null;
+        // A pass of no length would never yield, so there is nothing to wobble.
+        if (m_wobbleTime <= 0f) {
+            yield break;
         }
 
-        // Starts a fresh pass rather than looping, so the wobble keeps going until
-        // StopAllCoroutines.
-        StartCoroutine(WobbleAnim());
+        // Loops pass after pass until ShowBonus or the end of the hide stops it.
+        while (true) {
+            float timer = 0f;
+            while (timer < m_wobbleTime) {
+                m_leaderBonusHolder.localRotation = Quaternion.AngleAxis(m_wobbleFactor * m_wobbleCurve.Evaluate(timer / m_wobbleTime), Vector3.forward);
+                timer += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 
     private IEnumerator HideBonusAnim() {
@@ -113,6 +135,10 @@
             yield return null;
         }
 
+        // The wobble outlives the scale-out so the holder keeps moving while it shrinks; it ends
+        // here together with the holder.
+        StopRoutine(ref m_wobbleRoutine);
+        m_hideRoutine = null;
         m_leaderBonusHolder.gameObject.SetActive(false);
     }
 }
